When a building cannot be upgraded, the game can only tell the player about one problem at a time. The upgrade check stops at the first unmet condition, so a player short on gold, gems and stage progress learns about the gold, fixes it, and only then hears about the gems. The upgrade dialog should be able to show every missing requirement at once, with the same titles and texts used today and in the same order. The existing yes/no check and its single message must keep behaving exactly as they do now.

CanUpgrade(ref DataLogicResult result) is one long method. It checks the upgrade state first, then fetches the next-level config, then compares gold, gems, fragment A, fragment B, stage, rainbow, wing and town hall level against that config. Every failing branch except the missing-config one fills result.messageTitle, result.messageText and result.isSuccess = false, then returns false. The structure is fail-fast, and the doc comment above the method says so: the first failure returns false with title and text set.

That is fine for a yes/no question, and the panel that enables the upgrade button only asks building.CanUpgrade() == true. It is a poor fit for telling the player what is missing, though, because the first failure hides all the others. The information is already there, since every count and every condition except the two fragment costs is read into locals before the gold comparison. The problem is only the shape of the method: each check returns as soon as it fails.

I want one implementation of the checks that can run in two modes: stop at the first failure, or collect every failure. If I copied the check sequence into a second method, the two would drift apart the first time someone adds a condition or changes a message number. So the body moves into a private CheckUpgradeConditions(List<DataLogicResult> failures, bool stopAtFirst). CanUpgrade(ref result) becomes a thin wrapper that runs it fail-fast. A new public virtual GetUnmetUpgradeConditions runs it in collect mode and returns the list.

Each failure is its own DataLogicResult, so the message format does not change. Title and text come from the same LocalTextManager calls with the same ids and the same arguments, and isSuccess is false. A small CreateUpgradeFailure(title, text) builds these. Without it, each of the nine branches would repeat three assignments on a fresh object, which is the repetition that makes the current method so long.

In fail-fast mode, CanUpgrade first sets result to a new DataLogicResult, as it does today. If the check produced a failure, it replaces result with failures[0]. Because stopAtFirst returns right after the first Add, the list holds at most one entry there. Its field values match what the old code wrote into result, because CreateUpgradeFailure also starts from new DataLogicResult() and sets the same three fields. The only difference is that result now refers to another instance with equal contents. Callers pass a fresh local by ref and read fields back, so they cannot tell.

The missing next-level config case must stay silent. The unchanged lines right after the upgrade-state check return false when buildingNextLvConfig is null, and that return now leaves CheckUpgradeConditions with nothing added. CanUpgrade then keeps the fresh, empty result and returns false: the same answer and the same empty message as today. In collect mode, the list holds whatever came before, which is at most the upgrade-state entry. The success path ends with return failures.Count == 0 instead of return true. In fail-fast mode the count is always zero when execution reaches that line, so CanUpgrade still returns true exactly when it did before.

The upgrade-state check needs a decision in collect mode. Should a building that is already upgrading still report its resource shortfalls? I let it continue. The list then shows "already upgrading" first and whatever else is missing after it. That is more useful than hiding the rest, and it keeps a single code path: the only thing stopAtFirst controls is whether a failure returns.

The two fragment branches are the most repetitive part. Each one assigns the gem-shortage text GetText(37, ...) to messageText, then looks up the item and overwrites messageText with GetText(107, name) in Chinese or English. The first assignment is dead, because it is always replaced before anything reads result. I move the lookup and the language switch into GetFragmentMissingText(TALVOZOGameItemType), which returns the 107 text, and I drop the dead call. A lookup of a localized string probably has no side effect, so nobody can observe the difference. The comment about naming the item by language moves with the code into that helper's summary, where it is still true.

An example shows the difference. Take a player with 500 gold against a goldCost of 1000, 10 gems against a gemCost of 20, a last stage id of 4 (so currentStage is 3) against a stage condition of 5, and every other condition met. Today CanUpgrade returns false with title GetText(1) and text GetText(2, "1000", "500"), and nothing is said about gems or stage. After the change CanUpgrade returns exactly that. GetUnmetUpgradeConditions returns three entries in check order: gold (1 and 2 with "1000", "500"), gems (36 and 37 with "20", "10"), and stage (38 and 39 with "5", "3").

A second example: a building in UPGRADE_IN_PROGRESS whose next level needs 1000 gold while the player has 2000. CanUpgrade returns false with title 42 and text 43, as before. The new method returns one entry, 42 and 43, because the gold check passes. If the player had only 500 gold, the list would hold two entries, upgrade state first and gold second.

I make GetUnmetUpgradeConditions virtual for the same reason CanUpgrade is virtual: a subclass like AchievementIsland may add or replace conditions. CheckUpgradeConditions stays private. A subclass that overrides CanUpgrade does not automatically change the list, so if one of them adds a condition it should override both; that still has to be checked per subclass. The list is allocated per call and handed to the caller, so the building keeps no state between calls. Nothing in the upgrade flow itself changes: StartNewUpgrade, SetStartUpgradeTime and UpgradeDone are untouched.

The doc comment on CanUpgrade stays accurate, since the order and the first-failure behaviour are unchanged. The "Same checks, with the message discarded" summary on the parameterless overload also remains true, because that overload still goes through CanUpgrade(ref result). The comment about uint counts being compared against int costs as long still sits above the comparisons it describes, and those comparisons keep their exact operands.

A test should pin several things. For every single-condition failure, CanUpgrade(ref result) must return false with the same title and text ids as before. A missing next-level config must give false with an untouched result and an empty list. For a player missing several things, the list must hold one entry per failure in the order upgrade state, gold, gems, fragment A, fragment B, stage, rainbow, wing, town hall, and its first entry must equal the fail-fast result. When everything is met, CanUpgrade must return true and the list must be empty.

@@ -280,12 +280,33 @@
 		/// </summary>
 		public virtual bool CanUpgrade(ref DataLogicResult result){
 			result = new DataLogicResult();
-			
+			List<DataLogicResult> failures = new List<DataLogicResult>();
+			bool canUpgrade = CheckUpgradeConditions(failures, true);
+			if(failures.Count > 0){
+				result = failures[0];
+			}
+			return canUpgrade;
+		}
+		
+		/// <summary>
+		/// Runs the same checks in the same order but keeps going after a failure, returning one
+		/// entry per unmet condition with the title and text CanUpgrade would give for it. An empty
+		/// list means every condition is met or there is no next level; IsMaxLevel tells them apart.
+		/// </summary>
+		public virtual List<DataLogicResult> GetUnmetUpgradeConditions(){
+			List<DataLogicResult> failures = new List<DataLogicResult>();
+			CheckUpgradeConditions(failures, false);
+			return failures;
+		}
+		
+		/// <summary>
+		/// Adds a failure for each unmet condition; with stopAtFirst it returns at the first one.
+		/// Returns true only when the next-level config exists and nothing failed.
+		/// </summary>
+		private bool CheckUpgradeConditions(List<DataLogicResult> failures, bool stopAtFirst){
 			if(_currentState == BuildingState.UPGRADE_IN_PROGRESS || _currentState == BuildingState.UPGRADE_IN_FINISH){
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(42);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(43);
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(42), LocalTextManager.SharedTextManager().GetText(43)));
+				if(stopAtFirst) return false;
 			}
 
 			BuildingConfigBase buildingNextLvConfig = TALVOZOConfigManager.sharedConfigManager().GetConfigBase(_type, _currentLv+1);
@@ -311,78 +332,48 @@
 			int currentTownHallLv = GameDataManager.Instance().GetTownHallLevel();
 			
 			if(currentGoldCount < goldCost){
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(1);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(2, goldCost.ToString(), currentGoldCount.ToString());
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(1), LocalTextManager.SharedTextManager().GetText(2, goldCost.ToString(), currentGoldCount.ToString())));
+				if(stopAtFirst) return false;
 			}
 			
 			if(currentGemCount < gemCost){
 				//宝石不够
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(36);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(37, gemCost.ToString(), currentGemCount.ToString());
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(36), LocalTextManager.SharedTextManager().GetText(37, gemCost.ToString(), currentGemCount.ToString())));
+				if(stopAtFirst) return false;
 			}
 			
 			if(currentFragmentACount < buildingNextLvConfig.fragmentACost){
 				//碎片A不够
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(106);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(37, gemCost.ToString(), currentGemCount.ToString());
-				TALVOZOGameItem gameItem = TALVOZOConfigManager.sharedConfigManager().GetGameItemConfig((TALVOZOGameItemType)(buildingNextLvConfig.fragmentAType));
-				// The fragment message names the item in Chinese or English by the language
-				// option.
-				if(GameDataManager.Instance().OptionData.GetLanguageType() == LanguageType.Chinese){
-					result.messageText = LocalTextManager.SharedTextManager().GetText(107, gameItem._chineseName.ToString());
-				}else{
-					result.messageText = LocalTextManager.SharedTextManager().GetText(107, gameItem._englishName.ToString());
-				}
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(106), GetFragmentMissingText((TALVOZOGameItemType)(buildingNextLvConfig.fragmentAType))));
+				if(stopAtFirst) return false;
 			}
 			
 			if(currentFragmentBCount < buildingNextLvConfig.fragmentBCost){
 				//碎片B不够
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(106);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(37, gemCost.ToString(), currentGemCount.ToString());
-				TALVOZOGameItem gameItem = TALVOZOConfigManager.sharedConfigManager().GetGameItemConfig((TALVOZOGameItemType)(buildingNextLvConfig.fragmentBType));
-				if(GameDataManager.Instance().OptionData.GetLanguageType() == LanguageType.Chinese){
-					result.messageText = LocalTextManager.SharedTextManager().GetText(107, gameItem._chineseName.ToString());
-				}else{
-					result.messageText = LocalTextManager.SharedTextManager().GetText(107, gameItem._englishName.ToString());
-				}
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(106), GetFragmentMissingText((TALVOZOGameItemType)(buildingNextLvConfig.fragmentBType))));
+				if(stopAtFirst) return false;
 			}
 			
 			if(currentStage < stageCondition){
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(38);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(39, stageCondition.ToString(), currentStage.ToString());
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(38), LocalTextManager.SharedTextManager().GetText(39, stageCondition.ToString(), currentStage.ToString())));
+				if(stopAtFirst) return false;
 			}
 			if(currentRainbow < rainbowCondition){
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(38);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(142, rainbowCondition.ToString(), currentRainbow.ToString());
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(38), LocalTextManager.SharedTextManager().GetText(142, rainbowCondition.ToString(), currentRainbow.ToString())));
+				if(stopAtFirst) return false;
 			}
 			
 			if(currentWing < wingCondition){
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(38);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(143, wingCondition.ToString(), currentWing.ToString());
-				result.isSuccess = false;	
-				return false;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(38), LocalTextManager.SharedTextManager().GetText(143, wingCondition.ToString(), currentWing.ToString())));
+				if(stopAtFirst) return false;
 			}
 			
 			if(currentTownHallLv < townHallCondition){
-				result.messageTitle = LocalTextManager.SharedTextManager().GetText(40);
-				result.messageText = LocalTextManager.SharedTextManager().GetText(41, townHallCondition.ToString(), currentTownHallLv.ToString());
-				result.isSuccess = false;	
-				return false;
-			}
-			
-			return true;
+				failures.Add(CreateUpgradeFailure(LocalTextManager.SharedTextManager().GetText(40), LocalTextManager.SharedTextManager().GetText(41, townHallCondition.ToString(), currentTownHallLv.ToString())));
+				if(stopAtFirst) return false;
+			}
+			
+			return failures.Count == 0;
 		}
 		
 		/// <summary>
@@ -393,6 +384,28 @@
 			DataLogicResult result = new DataLogicResult();
 			return CanUpgrade(ref result);
 		}
+		
+		/// <summary>
+		/// One unmet upgrade condition, shaped as CanUpgrade has always reported it.
+		/// </summary>
+		private DataLogicResult CreateUpgradeFailure(string title, string text){
+			DataLogicResult failure = new DataLogicResult();
+			failure.messageTitle = title;
+			failure.messageText = text;
+			failure.isSuccess = false;
+			return failure;
+		}
+		
+		/// <summary>
+		/// The fragment message names the item in Chinese or English by the language option.
+		/// </summary>
+		private string GetFragmentMissingText(TALVOZOGameItemType itemType){
+			TALVOZOGameItem gameItem = TALVOZOConfigManager.sharedConfigManager().GetGameItemConfig(itemType);
+			if(GameDataManager.Instance().OptionData.GetLanguageType() == LanguageType.Chinese){
+				return LocalTextManager.SharedTextManager().GetText(107, gameItem._chineseName.ToString());
+			}
+			return LocalTextManager.SharedTextManager().GetText(107, gameItem._englishName.ToString());
+		}
 	}
 
 }
